Clearing the bubble queues only half works. The bubbles disappear, but the animation of each one that was still playing carries on in the background and can grab an element that a newer bubble is now using, so the new bubble slides off, fades or vanishes early. After a clear, or after the menu is torn down, nothing from the old bubbles should affect later ones, and an entry already picked up but not yet shown should be dropped too. Text and icon bubbles should share one set of element reuse rules instead of two copies. Normal playback must stay as it is.

The symptom starts in ClearAllQueues. It empties both queues, walks the used lists to hide every element and put it back in the unused list, and then sets waiting to false. It does nothing about the coroutine that is driving the bubble at that moment. PlayGetItemAnim and PlayGetItemIconAnim hold a local reference to their element, so when their current wait ends they carry on with an element that is no longer theirs.

The text bubble shows this with its default timings. Say bubble A begins its 0.5 s hold at time 0, the queues are cleared at 0.4, and bubble B starts right away. If A's element is the only one in the unused list, B gets it. At 0.5 A's coroutine wakes up and starts the move to targetPos and the 0.3 s fade on what is now B's element. At 0.6 it sets waiting to false although B is still holding, and at about 0.8 the fade callback hands the element back and hides it. B's own hold would only end at 0.9.

The icon bubble has a second route to the same fault. If the clear comes 0.1 s into the 0.2 s rise, the coroutine has already finished and only the tween is left. Hiding the object merely pauses that tween. When the element is switched on for the next bubble, the position tween picks up where it stopped, drags the bubble upwards, and its callback runs RecoveryIconElement and opens the gate in the middle of the new bubble's hold.

The return methods make things worse. RecoveryElement ignores the result of m_Used.Remove and always adds to m_unUsed, so a second return of the same element puts it in the unused list twice. From then on two bubbles can be given one element at the same time. RecoveryIconElement is built the same way.

So there are three things to stop: a coroutine that resumes late, a callback that fires late, and a tween that is still enabled on a pooled element. For the first two I use a counter, m_playBatch. Each sequence copies it before its first yield and compares it after every wait, and the finish callbacks compare it too. CancelBubbles raises the counter and opens the gate, and from then on everything started earlier sees a mismatch and does nothing.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That covers the late resume but not the callback, because in both sequences the return happens in an onFinished delegate that outlives the coroutine. I would need a second mechanism for those delegates anyway, so one counter that serves both is simpler. Checking whether the element is still in the used list does not help either: once B holds it, it is in the used list again, and A's callback would pass that check.

The leftover movement needs its own step. When the pool takes back everything at once, it disables the tweeners on each element and its children. A later Begin call should switch them on again, as it must already do for an element whose tweens ended normally. I limit this to the bulk return, so an ordinary finish behaves as today. One thing still has to be checked: if a bubble template carries a tween of its own as decoration, a clear would switch that off as well.

The pool rules currently exist twice, once for text and once for icons, down to the two clone methods that differ only in the template. Fixing the return in both copies invites them to drift apart, so I move the lists, the hand-out, the return and the cloning into one small nested class, BubblePool, with one instance per bubble kind. The template and parent are passed in at each hand-out, read from m_accessor at that moment just as the clone methods do now, so the pool never holds on to a template from an earlier menu.

The hand-out itself keeps its behaviour. The oldest unused element is still taken first, a fresh clone still gets an identity local transform under the accessor, and GetIconElement still resets its element to transparent at the origin. What changes is the return: an element that is not in the used list is now ignored, so the same element can no longer be listed twice.

With the new lines, A wakes at 0.5 in the example holding batch 0 while the field is 1, and it stops there. It starts no move, and it leaves the gate alone. B keeps the element through its hold until 0.9, fades out, and opens the gate at 1.0 itself. In the icon example the paused rise is disabled at the clear. Its old callback may still sit on the tween and fire together with B's, but it sees the wrong batch and returns before it touches the pool or the gate.

There is one small difference that a caller can notice. Both sequences wait for the end of the frame before they take an element. If the clear falls in that gap, the entry has already left the queue but nothing is on screen yet, and today it appears anyway. Now it is dropped, which is what I expect from a call that clears everything. The number of entries still queued makes no difference, since those are thrown away already.

DestroyMenuProc needs the same treatment. It clears the lists and the queues but leaves a running sequence alive, and the elements that sequence refers to are probably destroyed with the menu. Calling CancelBubbles there as well ends the sequence at its next wait and leaves the gate open. The pools are then emptied without touching the objects, as the lists are now.

I leave the combat-power display alone. A clear still empties m_forceQueue, and a display that is already running plays to its end, so calls such as AddForceQueue(1500, 1200) or the one with the text "Power sealed" get what they get today. The early exit for an element without a label also stays as it is; that is a different question from cancelling.

A test should pin the overlap: start a text bubble, clear during its hold, add another, and assert that the second one is still active and still at sourcePos just after the first would have begun to leave. The icon version should clear during the rise and check that the next bubble survives its hold. A third case clears between the dequeue and the end of the frame and expects nothing to appear. Last, an uninterrupted run of several bubbles should reuse elements and keep its timing as before.

@@ -4,8 +4,9 @@
  * Update then starts at most one entry from each queue per frame, and only while that queue's gate
  * flag (waiting or forceWaiting) is clear and the menu is active. The code picks the bubble kind
  * by whether GameStatePlay.Instance() is non-null. Text bubbles and icon bubbles come from two
- * separate pools of cloned elements, each split into an unused list and a used list. Coroutines
- * tween each element in and out and return it to its pool when a tween finishes.
+ * separate BubblePool instances, each split into an unused list and a used list. Coroutines
+ * tween each element in and out and return it to its pool when a tween finishes. Clearing the
+ * queues or destroying the menu also cancels the bubbles that are still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,101 @@
     }
 
 
+    /// <summary>
+    /// Bubble elements cloned from one template. Every element is either in the unused list, and
+    /// hidden, or in the used list.
+    /// </summary>
+    private class BubblePool
+    {
+        //不使用的对象
+        private List<UIVisitor> m_unUsed = new List<UIVisitor>();
+        //正在使用的对象
+        private List<UIVisitor> m_used = new List<UIVisitor>();
+
+        /// <summary>
+        /// Reuses the oldest unused element if there is one, otherwise clones the template.
+        /// </summary>
+        public UIVisitor Take(Transform template, Transform parent)
+        {
+            UIVisitor item;
+            if (m_unUsed.Count > 0)
+            {
+                item = m_unUsed[0];
+                m_unUsed.RemoveAt(0);
+                if (item.mTrans != null)
+                {
+                    GUIHelper.ShowActive(item.mTrans, true);
+                }
+            }
+            else
+            {
+                item = Clone(template, parent);
+            }
+            m_used.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Hides an element and makes it available again. An element that is not in use is ignored,
+        /// so it can never be listed twice.
+        /// </summary>
+        public void Recovery(UIVisitor visitor)
+        {
+            if (!m_used.Remove(visitor)) return;
+            m_unUsed.Add(visitor);
+            GUIHelper.ShowActive(visitor.mTrans, false);
+        }
+
+        /// <summary>
+        /// Takes back every element in use, including those in the middle of an animation.
+        /// </summary>
+        public void RecoveryAll()
+        {
+            // Loops backwards because Recovery removes the current element from the list being
+            // walked.
+            for (int i = m_used.Count - 1; i >= 0; i--)
+            {
+                UIVisitor visitor = m_used[i];
+                StopTweens(visitor);
+                Recovery(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all elements without touching them.
+        /// </summary>
+        public void Clear()
+        {
+            m_used.Clear();
+            m_unUsed.Clear();
+        }
+
+        // Hiding an object only pauses its tweens; left enabled, they would go on when the element
+        // is shown for the next bubble.
+        private void StopTweens(UIVisitor visitor)
+        {
+            if (visitor.mTrans == null) return;
+            UITweener[] tweens = visitor.mTrans.GetComponentsInChildren<UITweener>(true);
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].enabled = false;
+            }
+        }
+
+        // The identity local transform makes every bubble animate in the parent's local space.
+        private UIVisitor Clone(Transform template, Transform parent)
+        {
+            Transform trans = Object.Instantiate(template);
+            GUIHelper.ShowActive(trans, true);
+            //设置父节点
+            trans.parent = parent;
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+            trans.localRotation = Quaternion.identity;
+            return trans.GetComponent<UIVisitor>();
+        }
+    }
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuGetItem; }
@@ -65,17 +161,19 @@
     /// Feeds both bubble kinds. CheckQueue dequeues one entry each time the waiting gate is open.
     /// </summary>
     private Queue<GetItemAnim> m_queue = new Queue<GetItemAnim>();
-    //不使用的对象
-    private List<UIVisitor> m_unUsed = new List<UIVisitor>();
-    //正在使用的对象
-    private List<UIVisitor> m_Used = new List<UIVisitor>();
 
     /// <summary>
     /// The icon pool is kept apart from the text pool because its elements are cloned from a
     /// different template.
     /// </summary>
-    private List<UIVisitor> m_unIconUsed = new List<UIVisitor>();
-    private List<UIVisitor> m_IconUsed = new List<UIVisitor>();
+    private BubblePool m_textPool = new BubblePool();
+    private BubblePool m_iconPool = new BubblePool();
+
+    /// <summary>
+    /// Raised by CancelBubbles. A bubble sequence remembers the value it started with and stops as
+    /// soon as the two differ.
+    /// </summary>
+    private int m_playBatch = 0;
 
     /// <summary>
     /// dur times the text bubble's final move and fade. fDur and stopTime time the icon bubble, and
@@ -131,11 +229,11 @@
 
     protected override void DestroyMenuProc()
     {
-        // Empties the pool bookkeeping and drops every pending entry before the base teardown.
-        m_Used.Clear();
-        m_unUsed.Clear();
-        m_unIconUsed.Clear();
-        m_IconUsed.Clear();
+        // Cancels running bubbles, empties the pool bookkeeping and drops every pending entry
+        // before the base teardown.
+        CancelBubbles();
+        m_textPool.Clear();
+        m_iconPool.Clear();
         m_queue.Clear();
         m_forceQueue.Clear();
         base.DestroyMenuProc();
@@ -144,29 +242,11 @@
 
     #region 内部方法
     /// <summary>
-    /// Reuses the oldest unused text element if there is one, otherwise clones a new one. Either
-    /// way the element is added to m_Used. A fresh clone is already active from GetClone.
+    /// Hands out an active text element, parented under the accessor.
     /// </summary>
     UIVisitor GetElement()
     {
-        if (m_unUsed.Count > 0)
-        {
-            UIVisitor item = m_unUsed[0];
-            m_unUsed.RemoveAt(0);
-            m_Used.Add(item);
-            if (item.mTrans != null)
-            {
-                GUIHelper.ShowActive(item.mTrans, true);
-            }
-            return item;
-        }
-        else
-        {
-            Transform tran = GetClone();
-            UIVisitor visitor = tran.GetComponent<UIVisitor>();
-            m_Used.Add(visitor);
-            return visitor;
-        }
+        return m_textPool.Take(m_accessor.m_element, m_accessor.transform);
     }
     /// <summary>
     /// Hands out an icon element the same way as GetElement, then resets it to transparent at the
@@ -175,76 +255,20 @@
     /// </summary>
     UIVisitor GetIconElement()
     {
-        UIVisitor item;
-        if (m_unIconUsed.Count > 0)
-        {
-            item = m_unIconUsed[0];
-            m_unIconUsed.RemoveAt(0);
-            m_IconUsed.Add(item);
-            if (item.mTrans != null)
-            {
-                GUIHelper.ShowActive(item.mTrans, true);
-            }
-        }
-        else
-        {
-            Transform tran = GetIconClone();
-            item = tran.GetComponent<UIVisitor>();
-            m_IconUsed.Add(item);
-        }
+        UIVisitor item = m_iconPool.Take(m_accessor.m_iconElement, m_accessor.transform);
         TweenIconAnimAlpha(item, 0f, 0.05f);
         item.mTrans.localPosition = Vector3.zero;
         return item;
     }
 
     /// <summary>
-    /// Returns an element to the unused pool and hides it. The text bubble calls this when its
-    /// sprite fade finishes.
-    /// </summary>
-    void RecoveryElement(UIVisitor visitor)
-    {
-        m_Used.Remove(visitor);
-        m_unUsed.Add(visitor);
-        GUIHelper.ShowActive(visitor.mTrans, false);
-    }
-
-    void RecoveryIconElement(UIVisitor visitor)
-    {
-        m_IconUsed.Remove(visitor);
-        m_unIconUsed.Add(visitor);
-        GUIHelper.ShowActive(visitor.mTrans, false);
-    }
-
-    /// <summary>
-    /// 克隆动画对象
-    /// </summary>
-    Transform GetClone()
-    {
-        // Each clone is parented under the accessor with an identity local transform, so every
-        // bubble animates in the accessor's local space.
-        Transform tran = Instantiate(m_accessor.m_element);
-        GUIHelper.ShowActive(tran, true);
-        //设置父节点
-        Transform trans = tran;
-        trans.parent = m_accessor.transform;
-        trans.localPosition = Vector3.zero;
-        trans.localScale = Vector3.one;
-        trans.localRotation = Quaternion.identity;
-        return tran;
-    }
-
-    Transform GetIconClone()
-    {
-        // Same as GetClone, but for the icon template; only GetIconElement uses it.
-        Transform tran = Instantiate(m_accessor.m_iconElement);
-        GUIHelper.ShowActive(tran, true);
-        //设置父节点
-        Transform trans = tran;
-        trans.parent = m_accessor.transform;
-        trans.localPosition = Vector3.zero;
-        trans.localScale = Vector3.one;
-        trans.localRotation = Quaternion.identity;
-        return tran;
+    /// Makes every bubble sequence and finish callback started so far do nothing from now on. A
+    /// cancelled sequence no longer opens the gate, so the gate is opened here.
+    /// </summary>
+    void CancelBubbles()
+    {
+        m_playBatch++;
+        waiting = false;
     }
     #endregion
 
@@ -272,24 +296,11 @@
     {
         m_queue.Clear();
         m_forceQueue.Clear();
-        if (m_Used.Count > 0)
-        {
-            // Loops backwards because RecoveryElement removes the current element from the list
-            // being walked.
-            for (int i = m_Used.Count - 1; i >= 0; i--)
-            {
-                RecoveryElement(m_Used[i]);
-            }
-        }
-        if (m_IconUsed.Count > 0)
-        {
-            for (int i = m_IconUsed.Count - 1; i >= 0; i--)
-            {
-                RecoveryIconElement(m_IconUsed[i]);
-            }
-        }
-        // A hidden icon bubble's tween never finishes, so the gate it would clear is opened here.
-        waiting = false;
+        // The elements go back to the pools at once, so the sequences that were using them must not
+        // touch them again.
+        CancelBubbles();
+        m_textPool.RecoveryAll();
+        m_iconPool.RecoveryAll();
     }
     /// <summary>
     /// 添加一个获得物品的气泡队列
@@ -557,7 +568,10 @@
     IEnumerator PlayGetItemAnim(GetItemAnim anim)
     {
         waiting = true;
+        int batch = m_playBatch;
         yield return new WaitForEndOfFrame();
+        // Cancelled before anything was shown: the entry is dropped.
+        if (batch != m_playBatch) { yield break; }
         if (anim != null)
         {
             UIVisitor _new = GetElement();
@@ -571,14 +585,19 @@
             TweenAlpha.Begin(_new.labels[0].gameObject, 0.1f, 1f);
             TweenAlpha.Begin(_new.sprites[0].gameObject, 0.1f, 1f);
             yield return new WaitForSeconds(battleStopTime);
+            // After a cancel the element may already belong to another bubble.
+            if (batch != m_playBatch) { yield break; }
             TweenPosition.Begin(_new.mTrans.gameObject, dur, targetPos);
             TweenAlpha.Begin(_new.labels[0].gameObject, dur, 0f);
             var ta = TweenAlpha.Begin(_new.sprites[0].gameObject, dur, 0f);
             EventDelegate.Add(ta.onFinished, () =>
             {
-                RecoveryElement(_new);
+                if (batch != m_playBatch) { return; }
+                m_textPool.Recovery(_new);
             }, true);
             yield return new WaitForSeconds(0.1f);
+            // The gate now belongs to whatever was started after the cancel.
+            if (batch != m_playBatch) { yield break; }
             waiting = false;
         }
     }
@@ -592,9 +611,12 @@
     IEnumerator PlayGetItemIconAnim(GetItemAnim anim)
     {
         waiting = true;
+        int batch = m_playBatch;
         if (anim != null)
         {
             yield return new WaitForEndOfFrame();
+            // Cancelled before anything was shown: the entry is dropped.
+            if (batch != m_playBatch) { yield break; }
             UIVisitor _new = GetIconElement();
             if(_new == null || _new.labels[0] == null) { yield break; }
             _new.labels[0].text = anim.msg;
@@ -608,11 +630,15 @@
             TweenIconAnimAlpha(_new, 1f, 0.25f);
             TweenScale.Begin(_new.mTrans.gameObject, 0.25f, Vector3.one);
             yield return new WaitForSeconds(stopTime);
+            // After a cancel the element may already belong to another bubble.
+            if (batch != m_playBatch) { yield break; }
             TweenIconAnimAlpha(_new, 0f, fDur);
             var tp = TweenPosition.Begin(_new.mTrans.gameObject, fDur, Vector3.up * 70);
             EventDelegate.Add(tp.onFinished, () =>
             {
-                RecoveryIconElement(_new);
+                // A cancelled bubble leaves both the element and the gate alone.
+                if (batch != m_playBatch) { return; }
+                m_iconPool.Recovery(_new);
                 waiting = false;
             }, true);
         }
